Every time an attribute's value updates, the cell in the character selection screen searches the whole attribution table for that attribute's name tag and rebuilds the increase text, even when neither has changed. This creates garbage on each update and again for every cell when another character is shown. Repeated updates of the same attribute should cost no table search and no new increase text. Labels must show exactly what they show now, including the "+2" style increase and names in the current language. The attribution tables can be treated as fixed while the game runs.

The callback passed to attributeCell.Bind in InitCell runs whenever the attribute's value changes, and probably once straight away when the binding is made. One scene builds a cell per attribute, and the skip-time popup holds an array of them, so a single change of character likely runs this callback several times in a row. That makes it the hot path of this component, while everything else here only sets the cell up or reacts to a tap or a visibility switch.

Most of what the callback does has nothing to do with the new value. It asks GetAttributeDescription for the name tag, and that method runs Find over survivorAttribution or maniacAttribution, comparing names one after another. The answer depends only on the role and on attribute.name, and for one bound cell neither normally changes between two updates. The search therefore keeps finding the same entry.

The search also allocates. The lambda given to Find captures the attribute parameter, so each call to GetAttributeDescription creates a closure object and then a delegate for whichever branch it takes. On top of that, the callback joins "+" and count into a new string each time the increase is positive, even when the label already holds that same text. These are small objects, but they are created in bursts while the player browses characters, which is when a collection pause is easiest to notice.

I want the cell to remember the last tag it found for each role, together with the attribute name it was found with. One slot per role, rather than a single shared slot, means that going from a survivor to a maniac and back does not throw away a tag that is still correct. If a cell is later given a different attribute, the stored name no longer matches and the lookup runs again, so reusing a cell stays safe.

A dictionary built from each table is the obvious alternative. It would have to settle what happens with duplicate names, null names and missing names, whereas Find already gives definite behaviour for all three: the first match wins, and a name with no match yields whatever Find's default leads to. Keeping Find for the miss case preserves that without restating it. It also avoids building a table for lookups that, after the first one, hardly ever happen.

There is a trap in simply wrapping the existing Find in an if. When a lambda captures a method parameter, the closure is created on entry to that method, whether or not the lambda is ever reached. The remembered path would still allocate on every call. So the two searches move into small static methods of their own, FindSurvivorNameTag and FindManiacNameTag, and GetAttributeDescription no longer contains a capturing lambda at all.

I deliberately do not remember the localized name. The callback passes the tag through UII2Localize.Inst.GetLocalization on each run, so if the language changes while a cell is bound, the next value update shows the new language. Storing the translated text would quietly lose that. The tag is independent of language, so it is the right thing to hold on to, and a comment beside the call should say so.

The increase needs similar care. It comes from two GetAttribute calls, at the current level and at the next one, and I keep both calls on every update. Skipping them while the level is unchanged would assume that the configuration never changes under a bound cell, and I would have to check that first. Remembering the text by the computed difference needs no such assumption. I also read the configuration, the level and the attribute id once each into locals, since the two calls share them.

Take a survivor attribute named "speed" whose configuration gives 10 at the current level and 12 at the next. Today two successive value updates each search survivorAttribution, each allocate a closure and a delegate, and each build a fresh "+2". With the new code the first update does the search and builds "+2". The second finds survivorTagAttribute equal to "speed", returns survivorNameTag directly, sees that the increase is still 2 and hands back the same string.

Now suppose the level rises and the configuration gives 12 at both the new level and the one after. The difference is 0, which differs from the remembered 2, so the text becomes string.Empty, just as count <= 0 gives today. A difference of -1 also yields the empty string. The starting state is an increase of 0 paired with an empty text, so a brand-new cell whose first difference is 0 is correct without any special case. The label is still assigned on every update, so anything else that writes to it is overwritten as before.

Failures must not leave a false memory behind. The tag is assigned before its attribute name, and both only after the lookup has returned, so a lookup that throws leaves the earlier pair as it was. The check also treats a null tag as nothing remembered, which means an entry with a null tagName is searched for again each time, and a null attribute name cannot match an empty slot by accident. The one real difference is that an edit to the tables during play is not picked up for a tag already held, which is acceptable for what is probably static game data.

A test should drive one cell through repeated updates and compare the name and increase labels with today's results. It should then bind the same cell to another attribute, to a maniac and back to a survivor, and expect the right tag each time. Further cases are differences of 2, 0 and -1, and a language switch between two updates of the same attribute. An allocation check on a repeated GetAttributeDescription call would pin down the point about the closure, because that regression would be invisible in the labels.

@@ -31,6 +31,17 @@
 
     private Role role;
 
+    // Name tag found last for each role, with the attribute name it was found for. A tag counts
+    // only while that name matches; a null tag means that nothing is kept.
+    private string survivorTagAttribute;
+    private string survivorNameTag;
+    private string maniacTagAttribute;
+    private string maniacNameTag;
+
+    // Increase shown last and its text. An increase of zero shows nothing, so the two agree from the start.
+    private int shownIncrease = 0;
+    private string shownIncreaseText = string.Empty;
+
     void Awake() 
     {
         descriptionAtt = ResourceCollection.AttributionDescription.Instace;
@@ -44,17 +55,21 @@
         ICell<int> attributeCell = character.GetAttributeCell((CharacterAttributeEnum)attribute.id);
         attributeCell.Bind(val =>
         {
+            // Runs on every value update. The tag is kept between updates, but it is localized each
+            // time, so that a changed language shows on the next update.
             string name = GetAttributeDescription(character.Role, attribute);
             labelParametrName.text = UII2Localize.Inst.GetLocalization(name);
             messageOnServer = attribute.name;
             labelCurrentValue.text = string.Empty + val;
             // The increase compares the current level with the next one, for example 10 to 12
             // shows "+2". A zero or negative difference shows nothing.
-            int from = character.Config.GetAttribute(character.Level.value, (CharacterAttributeEnum)attribute.id);
-            int to = character.Config.GetAttribute(character.Level.value + 1, (CharacterAttributeEnum)attribute.id);
+            var config = character.Config;
+            int level = character.Level.value;
+            var attributeId = (CharacterAttributeEnum)attribute.id;
+            int from = config.GetAttribute(level, attributeId);
+            int to = config.GetAttribute(level + 1, attributeId);
 
-            int count = to - from;
-            labelNextValue.text = count <= 0 ? string.Empty : "+" + count;
+            labelNextValue.text = GetIncreaseText(to - from);
         }).AddTo(tails);
     }
 
@@ -84,6 +99,7 @@
     /// <summary>
     /// Any role that is not Survivor falls through to the maniac table, unlike
     /// UpdateDescriptionSpeachText.
+    /// The last tag of each role is kept, so the table is searched again only for another attribute.
     /// </summary>
     public string GetAttributeDescription(Role role, CharacterAttribute attribute)
     {
@@ -91,14 +107,52 @@
 
         if (role == Role.Survivor)
         {
-            description = ResourceCollection.AttributionDescription.Instace.survivorAttribution.Find((att) => att.name == attribute.name).tagName;
+            if (survivorNameTag == null || survivorTagAttribute != attribute.name)
+            {
+                survivorNameTag = FindSurvivorNameTag(attribute.name);
+                survivorTagAttribute = attribute.name;
+            }
+
+            description = survivorNameTag;
         }
         else
         {
-            description = ResourceCollection.AttributionDescription.Instace.maniacAttribution.Find((att) => att.name == attribute.name).tagName;
+            if (maniacNameTag == null || maniacTagAttribute != attribute.name)
+            {
+                maniacNameTag = FindManiacNameTag(attribute.name);
+                maniacTagAttribute = attribute.name;
+            }
+
+            description = maniacNameTag;
         }
 
         return description;
+    }
+
+    // The searches stand apart from GetAttributeDescription because a lambda that captures a
+    // parameter allocates on entry to its method, even when the lambda is never reached.
+    private static string FindSurvivorNameTag(string attributeName)
+    {
+        return ResourceCollection.AttributionDescription.Instace.survivorAttribution.Find((att) => att.name == attributeName).tagName;
+    }
+
+    private static string FindManiacNameTag(string attributeName)
+    {
+        return ResourceCollection.AttributionDescription.Instace.maniacAttribution.Find((att) => att.name == attributeName).tagName;
+    }
+
+    /// <summary>
+    /// Builds the text only when the increase differs from the one shown last.
+    /// </summary>
+    private string GetIncreaseText(int increase)
+    {
+        if (increase != shownIncrease)
+        {
+            shownIncreaseText = increase <= 0 ? string.Empty : "+" + increase;
+            shownIncrease = increase;
+        }
+
+        return shownIncreaseText;
     }
 
     public void SetVisibleNextAttribute(bool isActive)
